Going back from the details page can leave an entry that was just dropped for being empty still showing in the entries list, and an entry deleted through the dialog is still treated as selected. A dropped or deleted entry should be gone from the list and the selection.

CheckPasswordsList calls DeletePassword for the selected entry when all its values are null or empty, but it rebuilds the entries list only if detailListBox.Details.Modified is set. Those two conditions are independent. selectedPassword also keeps pointing at the entry after it is deleted, both here and in dialog_Result, where GoBack follows and most likely runs this same check.

Take an existing entry whose values are all "", opened and left untouched. Today the All test is true and the entry is deleted, but Modified is false, so UpdatePasswords never runs and the row stays for an entry its category no longer holds. With the fix, the removal itself triggers the rebuild and the row disappears. Now take an entry named "Mail", with one field edited, then deleted through the dialog. Today the check finds Modified true, looks "Mail" up in the fresh list, presumably gets -1, and passes that to EnsureVisible. If all the fields had been cleared first, DeletePassword would run a second time on the same entry. With the reference dropped, neither happens.

I clear selectedPassword at the point of each deletion because the check already treats null as having nothing to examine or reselect. In the dialog I clear it only when it is the entry being deleted, since passwordToRemove is captured separately. Reusing UpdatePasswords is better than taking a single row out by hand, because it already rebuilds the list after a dialog deletion. When a rebuild happens with no entry left to select, I set SelectedItemIndex to -1 explicitly, so no neighbouring row inherits the selection.

One visible side effect is that backing out of an untouched new entry, if its values are all empty, now reloads the list and clears the row selection. Edited entries that survive are still reselected and scrolled into view. Tests should pin down the unmodified empty entry, deletion after an edit, a single DeletePassword call per entry, and reselection after a rename.

@@ -107,6 +107,8 @@
          // DeletePassword detaches the entry from its category. UpdatePasswords then rebuilds the
          // entries list before GoBack leaves the details page for it.
          ListBuilder.Instance.DeletePassword(passwordToRemove);
+         // A deleted entry must not be checked or reselected on the way back.
+         if (selectedPassword == passwordToRemove) selectedPassword = null;
          UpdatePasswords();
          this.GoBack();
       }
@@ -248,12 +250,17 @@
       {
          // An entry whose every value is null or empty is detached from its category on the way
          // back. With no keys at all, All returns true, so such an entry is removed too.
+         bool removed = false;
          if (selectedPassword != null && selectedPassword.Values.AllKeys.All(k => string.IsNullOrEmpty(selectedPassword.Values[k])))
+         {
             ListBuilder.Instance.DeletePassword(selectedPassword);
-         // PasswordField.Value marks the details list modified on each real change. Only then is
-         // the entries list rebuilt, so a renamed entry moves to its sorted place and stays
-         // selected.
-         if (detailListBox.Details.Modified)
+            selectedPassword = null;
+            removed = true;
+         }
+         // PasswordField.Value marks the details list modified on each real change. The entries
+         // list is rebuilt then, so a renamed entry moves to its sorted place and stays selected,
+         // and also after a removal, so the dropped entry leaves no row behind.
+         if (removed || detailListBox.Details.Modified)
          {
             detailListBox.Details.Modified = false;
             UpdatePasswords();
@@ -262,6 +269,10 @@
                passwordsListBox.SelectedItemIndex = passwordsListBox.Passwords.IndexOf(selectedPassword);
                passwordsListBox.EnsureVisible(passwordsListBox.SelectedItemIndex);
             }
+            else
+            {
+               passwordsListBox.SelectedItemIndex = -1;
+            }
          }
       }
 
